When a linking target cannot be updated, the binder raises MappingUpdateFailure. If one subscriber throws while handling it, the subscribers registered after it never hear about the failure, so a broken display handler can hide the problem from the handler that does the recovery.

Every subscriber should be told about every failure, in subscription order, whatever the others do. The code reporting the failure should still receive the exception it gets today, namely the first one thrown. Exceptions from later subscribers, which now get to run, should not replace it and may be dropped. The documentation should state this behaviour.

MappingUpdateFailure is how a binder says that a value did not reach its linking target. RaiseMappingUpdateFailure copies the event into a local variable, checks it for null and makes a single call, handler(this, e). That one call covers all subscribers, because a multicast delegate runs its invocation list in order. It also stops at the first subscriber that throws, and that is the cause of the gap: whether a subscriber learns about a failure depends on the good behaviour of everyone who subscribed before it.

For most events that would be a small matter, but this one exists to report trouble. A binder can easily have one subscriber that shows a message and another that marks the target as stale or starts a recovery. If the first throws, perhaps because the control it writes to is in a bad state, the second never runs and the failed update goes unnoticed where it matters most. A failing target and a failing handler are also likely to occur together, since both may touch the same broken user interface.

Take three subscribers A, B and C, where B throws an InvalidOperationException. With the present lines A runs, B throws, C is never called, and the exception leaves through MapperOnUpdateFailure to whoever reported the failure. With the new lines A runs, B throws at index 1, the subscribers from index 2 onward are notified, so C runs, and then the same InvalidOperationException leaves by the same route. The reporter sees what it sees now, and C has gained its notification.

The second input worth working through has two bad subscribers. A throws a FormatException, B throws an InvalidOperationException and C is healthy. Today only A runs and the FormatException comes out. Afterwards A, B and C all run and the FormatException still comes out. The InvalidOperationException from B is dropped. That is a real loss of information, but B does not get to run at all in this situation today, so nothing that currently reaches the caller disappears.

I considered collecting everything into an AggregateException. It would keep B's exception, but it would also change the type that arrives whenever more than one subscriber throws, and a caller that catches FormatException would stop catching it. Using the aggregate only for two or more exceptions is worse still, because the type would then depend on how many handlers happen to fail. Keeping the first exception is the only rule under which existing catch clauses behave exactly as before.

Swallowing all subscriber exceptions would be simpler, and I reject it too. Today a throwing handler is noticed, because its exception reaches the reporter. Hiding that would turn a visible defect in an application into a silent one, and the purpose here is to lose fewer failures. So the first exception must still escape, after the others have been told.

How it escapes also matters. Storing the exception in a variable and throwing it after the loop would reset its stack trace, and the subscriber's own frames are what someone needs to find the faulty handler. ExceptionDispatchInfo would solve that, but it needs a newer framework than this code may be built for, which I would have to check. Notifying the rest from inside the catch block and then using a bare throw keeps the frames below the raising method and needs nothing new from the platform.

That leads to two loops with different rules. The main one, in RaiseMappingUpdateFailure, lets an exception out once the rest have been served. The second, NotifyRemainingSubscribers, starts at a given index and ignores whatever its subscribers throw, since by then an exception is already on its way to the caller. One loop with a flag could do both, but it would need the stored exception I want to avoid. The general catch in the second loop carries a suppression with a justification, the way the class treats other analysis warnings.

Some edges come out unchanged. With no subscribers the local is null and the method returns without doing anything, as now. With a single subscriber that throws, the remaining range starts at index 1 of an array of length 1, so the second loop has no work and the exception simply continues. The invocation list is taken once, before the first call, so a handler that unsubscribes another one during the raise does not affect the current round; the single multicast call behaves the same way, because delegates are immutable.

One consequence deserves to be documented: all subscribers receive the same event argument object, including those that run after a colleague has thrown. I do not see a reason to copy it, since that sharing already exists between subscribers today. Re-entrancy is another matter I leave alone. A handler that triggers a further failure still causes a nested raise, and the order of those nested notifications follows the same depth-first path as before.

CommonBinder and UABinder derive from MappingBinder and override Construct, and they probably attach MapperOnUpdateFailure to their mapper there. Its signature and its argument checks stay as they are, so those classes need no change. I do want its documentation to say that a subscriber's exception can come out of it, because the author of a derived binder has to know that. The event needs the same promise spelled out for subscribers, and the class remarks can point derived classes to the method.

Tests should use a small derived binder that calls MapperOnUpdateFailure directly. The first should register three subscribers with the middle one throwing, then assert that all three ran in order and that the very same exception instance came out. The second should let the first two throw different types and check that the first type arrives and the third subscriber still ran. I would add a case where only the last subscriber throws, one with a single throwing subscriber, and one with none, where the call must return quietly. A check that the stack trace still contains the throwing handler's frame would protect the bare throw from being replaced later.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// The base class for binders that use a mapper to perform their operations.
 	/// </summary>
+	/// <remarks>
+	/// Derived binders report a linking target that cannot be updated through <see cref="MapperOnUpdateFailure"/>, which
+	/// notifies all subscribers of the <see cref="MappingUpdateFailure"/> event.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	[ContractClass(typeof(MappingBinderContract))]
@@ -43,6 +47,16 @@
 		/// <summary>
 		/// Raised whenever a linking target cannot be updated with a new value.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Every subscriber is notified of every failure, in the order of subscription, even when another subscriber throws
+		/// an exception. All subscribers receive the same event arguments object.
+		/// </para>
+		/// <para>
+		/// The first exception thrown by a subscriber is passed on to the code that reported the failure, after the remaining
+		/// subscribers have been notified. Exceptions thrown by these remaining subscribers are ignored.
+		/// </para>
+		/// </remarks>
 		[Description("Raised whenever a linking target cannot be updated with a new value.")]
 		[field: NonSerialized]
 		public event EventHandler<MappingUpdateFailureEventArgs> MappingUpdateFailure;
@@ -86,11 +100,44 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Handles an update failure reported by the mapper, by raising the <see cref="MappingUpdateFailure"/> event.
+		/// </summary>
+		/// <param name="sender">The object that reports the failure.</param>
+		/// <param name="mappingUpdateFailureEventArgs">The event arguments passed to each subscriber.</param>
+		/// <remarks>
+		/// When a subscriber throws an exception, the remaining subscribers are still notified, and the exception then
+		/// leaves this method. If more subscribers throw, it is the first exception that leaves this method.
+		/// </remarks>
 		protected void MapperOnUpdateFailure([NotNull] object sender, [NotNull] MappingUpdateFailureEventArgs mappingUpdateFailureEventArgs)
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(mappingUpdateFailureEventArgs, "mappingUpdateFailureEventArgs");
 			RaiseMappingUpdateFailure(mappingUpdateFailureEventArgs);
+		}
+
+		// Notifies the subscribers from startIndex on, after a subscriber before them has thrown an exception.
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+			Justification = "The first exception is already being passed on to the caller.")]
+		private void NotifyRemainingSubscribers(
+			[NotNull] EventHandler<MappingUpdateFailureEventArgs>[] subscribers,
+			int startIndex,
+			[NotNull] MappingUpdateFailureEventArgs e)
+		{
+			ContractUtils.RequiresNotNull(subscribers, "subscribers");
+			ContractUtils.RequiresNotNull(e, "e");
+
+			for (int index = startIndex; index < subscribers.Length; index++)
+			{
+				try
+				{
+					subscribers[index](this, e);
+				}
+				catch (Exception)
+				{
+					// The caller gets the first exception; this one must neither replace it, nor stop the notifications.
+				}
+			}
 		}
 
 		[UsedImplicitlyAttribute]
@@ -106,8 +153,27 @@
 		{
 			ContractUtils.RequiresNotNull(e, "e");
 			EventHandler<MappingUpdateFailureEventArgs> handler = MappingUpdateFailure;
-			if (handler != null)
-				handler(this, e);
+			if (handler == null)
+				return;
+
+			// Invoking the multicast delegate as a whole would stop at the first subscriber that throws, and the
+			// subscribers after it would not learn about the failure. They are therefore invoked one by one.
+			EventHandler<MappingUpdateFailureEventArgs>[] subscribers = handler.GetInvocationList()
+				.Cast<EventHandler<MappingUpdateFailureEventArgs>>()
+				.ToArray();
+			for (int index = 0; index < subscribers.Length; index++)
+			{
+				try
+				{
+					subscribers[index](this, e);
+				}
+				catch (Exception)
+				{
+					NotifyRemainingSubscribers(subscribers, index + 1, e);
+					// Rethrown from here, so that the stack trace still leads to the subscriber that failed.
+					throw;
+				}
+			}
 		}
 	}
 
